While a group of bubbles is selected, the score strip shows only the current total, so a player cannot tell what the confirming tap would earn. Show the points the selected group is worth beside the score, so players can weigh one group against another.

DrawScore writes only the running total, and the value of a group appears only once IncreaseScore has added it to Score. That value grows as a power of the group size: ScoreBase is raised to the number of bubbles and rounded, so 2 bubbles add 3 and 5 bubbles add 22. A player cannot easily work that out, yet it is what makes one group a better choice than another.

The selection is already held in _bubblesToDelete, so its Count is all that DrawScore needs. I could repeat the power formula there, but the promised points and the awarded points could then drift apart when the scoring is tuned. I prefer to move the formula into one method that returns the points and have both IncreaseScore and DrawScore call it. Score itself still changes only in IncreaseScore and in the 1000-point bonus that Run adds, so the activity that reads Score gets the same number as before.

With Score at 40 and 5 bubbles selected, the strip reads "Score: 40" today and will read "Score: 40 (+22)". With nothing selected it must stay "Score: 40". That case needs an explicit check on Count, because any base raised to the power 0 is 1 and the strip would otherwise offer a false "(+1)".

Drawing happens on the render thread, while taps fill the selection on the UI thread, probably under a lock on _bubblesToDelete. DrawScore should take that same lock while it reads Count, so that a frame never shows the value of a half-built group. The lock covers only building the text, not the DrawText call, so it is held briefly. A test should pin down that the text has no suffix for an empty selection, and that the previewed points equal the increase in Score once the group is deleted, for example 3 for a pair.

@@ -315,9 +315,19 @@
             DrawScore(canvas);
         }
 
+        /// <summary>
+        /// Draws the total and, while a group is selected, the points that deleting it would add.
+        /// </summary>
         void DrawScore(Canvas canvas)
         {
-            canvas.DrawText($"Score: {Score}", 10, 50, _text);
+            var text = $"Score: {Score}";
+            // OnTouch fills the selection on the UI thread; the lock keeps a half-built group from
+            // being priced.
+            lock (_bubblesToDelete)
+            {
+                if (_bubblesToDelete.Count > 0) text += $" (+{GetGroupScore(_bubblesToDelete.Count)})";
+            }
+            canvas.DrawText(text, 10, 50, _text);
         }
 
         /// <summary>
@@ -367,11 +377,16 @@
         }
 
         /// <summary>
-        /// Adds ScoreBase raised to the group size, rounded: 2 bubbles add 3 and 5 bubbles add 22.
-        /// </summary>
+        /// ScoreBase raised to the group size, rounded: 2 bubbles give 3 and 5 bubbles give 22.
+        /// </summary>
+        private int GetGroupScore(int bubbles)
+        {
+            return (int)System.Math.Round(System.Math.Pow(ScoreBase, bubbles));
+        }
+
         private void IncreaseScore(int bubbles)
         {
-            Score += (int)System.Math.Round(System.Math.Pow(ScoreBase, bubbles));
+            Score += GetGroupScore(bubbles);
         }
         
         /// <summary>
